Adding a TelID to a group always writes a new row, even when that TelID is already paired with the same code, so a caller who repeats an assignment ends up with a duplicate or a key error. Callers should be able to ask for a pair that is already there to be left alone, whichever target they insert into. Existing calls must behave as they do today.

Insert has three branches, and none of them looks at what the target already holds. The LINQ branch queues a new useconcourse entity, the DataTable branch adds a new row, and the last branch sends a plain INSERT. A pair of TelID and code is a membership, so a second copy carries no information. Whether a repeat ends as a duplicate row or as a key violation depends on the keys defined on the table, which I still have to check; neither outcome helps a caller who only wants the membership to exist.

I want this as an optional last argument, off by default, because some callers may rely on the error or on the unconditional write. Source calls with the present arguments keep compiling and take the same path as now. Leaving the check to callers would be worse: each would have to know which of the three targets is in play and repeat the lookup for it. The caller I know of outside this class uses only Select, so nothing there has to change.

The LINQ target needs the most care, since its changes wait for a submit. A query on the table sees only stored rows, so inserting the same pair twice before submitting would slip through; the context's pending inserts have to be checked as well. The reverse case matters too: if a caller marks the stored pair for deletion and then inserts it again, the query still finds the old row, and skipping would leave the pair gone after the submit. Stored rows that are among the pending deletes therefore must not count. The DataTable has the same concern in a simpler form: rows in the Deleted state are ignored, which also avoids reading their values.

For direct SQL I put an IF NOT EXISTS test in front of the same INSERT text, so it remains one command. With TelID 1204 and code 7, today's text is INSERT INTO UseConcourse (TelId,code)VALUES(1204,7) on every call. With the option on, that statement runs only if no row has TelId=1204 and code=7. The test uses the TelID cast to long, as the other two branches do, and the cast happens only when the option is set, so the default path gains no new conversion. This does not lock out two connections adding the same pair at the same moment; only a unique key would settle that. I also need to confirm that _DoCommand accepts a command that affects no rows.

Tests should insert 1204 and 7 twice into an empty DataTable: without the option the second call still tries to add a row, with it the table holds one. A row with code 8 must still be added. For LINQ, they should pin a repeated insert before submit, and a stored pair marked for deletion and then inserted again, which must be queued.

@@ -4,7 +4,8 @@
  * for the caller to submit them; a typed TaldeTor DataTable, whose changes stay in memory; or,
  * when neither is given, a direct SQL command through clsDAL. Select builds a LINQ query with
  * optional code and TelID filters, search fields, dynamic ordering, totals and paging. FillByTelID
- * loads rows into a TaldeTor dataset.
+ * loads rows into a TaldeTor dataset. On request, Insert leaves out a pair that its target
+ * already holds.
  */
 namespace DataBaseControlers
 {
@@ -17,10 +18,13 @@
 
     public class clsDBUseConcourse
     {
-        public void Insert(decimal maxTelId, decimal CodeGroup, System.Data.Linq.Table<useconcourse> tb = null, TaldeTor.useconcourseDataTable dtbl = null)
+        // With skipExisting, nothing is added when the target already holds the same TelID and code.
+        public void Insert(decimal maxTelId, decimal CodeGroup, System.Data.Linq.Table<useconcourse> tb = null, TaldeTor.useconcourseDataTable dtbl = null, bool skipExisting = false)
         {
             if (tb != null)
             {
+                if (skipExisting && PairExists(tb, (long)maxTelId, CodeGroup))
+                    return;
                 useconcourse entity = new useconcourse();
                 entity.code = CodeGroup;
                 // The decimal ID is cast to long, so any fractional part is dropped.
@@ -29,6 +33,8 @@
             }
             else if (dtbl != null)
             {
+                if (skipExisting && dtbl.Where(p => p.RowState != System.Data.DataRowState.Deleted && p.TelId == (long)maxTelId && p.code == CodeGroup).Any())
+                    return;
                 TaldeTor.useconcourseRow row = dtbl.NewuseconcourseRow();
                 row.code = CodeGroup;
                 row.TelId = (long)maxTelId;
@@ -37,8 +43,21 @@
             else
             {
                 string command = "INSERT INTO UseConcourse (TelId,code)VALUES(" + maxTelId + "," + CodeGroup + ")";
+                if (skipExisting)
+                    command = "IF NOT EXISTS (SELECT 1 FROM UseConcourse WHERE TelId=" + (long)maxTelId + " AND code=" + CodeGroup + ") " + command;
                 clsDAL._DoCommand(command, false, true, null, null, null, true, null);
             }
+        }
+
+        private bool PairExists(System.Data.Linq.Table<useconcourse> tb, long telId, decimal codeGroup)
+        {
+            // A query sees only stored rows, so changes waiting for the submit are checked too: a
+            // pending insert counts as present, a stored row marked for deletion does not.
+            ChangeSet changes = tb.Context.GetChangeSet();
+            if (changes.Inserts.OfType<useconcourse>().Any(p => p.TelID == telId && p.code == codeGroup))
+                return true;
+            List<useconcourse> stored = tb.Where(p => p.TelID == telId && p.code == codeGroup).ToList();
+            return stored.Any(p => !changes.Deletes.Contains(p));
         }
 
         public void DELETE(decimal TelId, decimal CodeGroup, System.Data.Linq.Table<useconcourse> tb = null, TaldeTor.useconcourseDataTable dtbl = null)
